When the troop screen cannot do what the player asked, it often behaves as if it had, or gives the wrong answer. Mass support aimed at a different k shows its alert, yet still plays the march sound and closes. The too-far hint can also precede that refusal. A failed auto-choose leaves old rows on screen, or finds only empty stock and breaks or says nothing. Boss attacks skip the hero requirement while boss data is missing, and players owning no hero get a status message. Each refusal should give the right message and leave the screen open and accurate.

The common thread is refusal. Several paths on this screen decide that something cannot happen, and what follows does not match the decision. I want each one to end the same way: the right alert, nothing sent, and a screen that still shows the session as it is. I look at the mass support send, the auto-choose failure and the hero requirement for monsters, because those are where message and state part ways.

Mass support is the clearest case. `confirmMassSupport` compares `mypos.k` with `movepos.k`, and on a mismatch it shows `com@corssKAlert` and returns. It returns nothing, so the code that called it cannot know the send was refused. Both callers then play `startMarchSound` and call `close()`. The player reads an alert saying the march is impossible while hearing it depart and losing the screen.

Take a player at k 1, a mass point at k 2, a march time of 500 and a `massLeftTime` of 300. Under the present lines the far hint comes up first, because 500 is at least 300. Confirming it calls `confirmMassSupport`, which shows the k alert and sends nothing, and then the screen closes and the sound plays. With the new lines the k alert appears at once, the hint never opens, no sound plays and the selection stays where it was.

I could make `confirmMassSupport` return a bool and have both callers test it. That works, but it leaves two copies of the success steps, each needing its own guard. Since both callers do the same two things after a send, I prefer to move the sound and the `close()` into `confirmMassSupport`, after the request. A refusal then cannot reach them. The far-hint path used to close before playing the sound and now plays first, as the direct path already does; both still happen in the same call, so I expect no audible or visible difference.

The k comparison itself goes into a small check that shows the alert and answers true or false. The mass support branch asks it before looking at the march time, so nobody is invited to accept a late arrival for a march that can never start. I keep the same check inside `confirmMassSupport` as well. The hint can stay open for some time, and today the positions are compared at the moment of confirming, so dropping that would weaken an existing safeguard. On the direct path the second check simply passes again, because a failure would already have returned.

For matching k values the outcome is what it was. At k 1 on both sides with a march time of 100 and 300 left, the comparison 100 >= 300 is false, so the request goes out immediately with `ArmyActionEnum.MASS_ATK` and the same three zeros, then the sound, then the close. At exactly 300 against 300 the hint still appears, since the bound stays inclusive and the march time is still truncated to an int first.

The second group is in `autoChoose`. It clears the session list and only then asks whether `getArmySource()` is empty. If it is, the alert is shown and the method returns without firing the troop-change event, which the present comment openly admits. If three troops were chosen before, the session now holds zero while the rows and numbers on screen still describe three. Pressing go afterwards would work from a list the player cannot see.

One option is to test the source before clearing, so the old selection survives. I decide against it because I would have to check whether `getArmySource()` depends on what is already chosen; if it does, moving the test changes its answer. An empty source also suggests the old selection has nothing behind it. Firing `ON_TROOP_CHANGE` keeps the order as it is and brings the view into line with the emptied list.

There is a neighbouring hole. The source can have entries whose stock is zero, because the stock comes from the login army data and not from the source itself. Say there are two unit types with 0 soldiers each. The source count is 2, so the first test passes, and then `sortTroop` has nothing to pick and the session list stays empty. When a hero can be used, the method goes on to rank an empty list for the hero, and that ranking reads its first entry, so it throws before the refresh at the end. When no hero can be used, the player just gets an empty screen with no explanation.

So I test the session list right after `sortTroop` and stop if it is empty. Both failures share one ending: fire the event, then show the existing `com@notroopavilable` text. For the 0 and 0 example the player now gets that alert and an emptied view, with or without a usable hero. I put the event first so the screen behind the alert is already correct when it opens. The empty case could instead be guarded inside the hero ranking, but that would only silence the exception and leave the player without a reason. A selection with at least one troop passes the new test and continues exactly as before.

The third group concerns heroes. The hero requirement covers `MF` and `CITY_MF`, while the boss has its own copy nested under `monsterBossData!=null`. If that data is null, the requirement disappears along with the wound warning, and a boss attack with no hero assigned falls through to `confirmGo(null)`. Missing boss data is a fair reason to skip the wound estimate, which needs the boss's attack value, but it says nothing about whether a hero is assigned. I add `CITY_MF_BOSS` to the shared requirement and drop the nested copy. With boss data present the result is the same alert; with it null and no hero, the attack is now refused. With a hero assigned, null data still lets the attack go ahead.

`showNeedHeroAlert` then has to choose its words correctly. It currently swaps in a text keyed by `heroInfo.status` whenever `canUseHero` is false. A player who owns no hero presumably also cannot use one, and then `heroInfo` is probably null, so building the message fails. I add `hasHero` from `HeroService` to the condition. An owned but unusable hero still gets its status text, and a player with none keeps `com@MFneedHero`. Both texts already exist, so no new localisation key is needed.

Nothing that other screens rely on changes shape. The city and miracle views set `targetPos` and `targetUserID` and wire their button to `close`, and the public methods `go`, `autoChoose` and `manuChoose` keep their signatures. The new pieces are private. The comments that described the old gaps, on the cleared list and on the boss hero check, are rewritten because they would otherwise be false.

Tests should pin the mismatched k case with a march time both above and below `massLeftTime`: one k alert, no request, the view still alive. A matching k should send once and close. For `autoChoose`, an empty source after a previous selection should leave the displayed rows empty, and a source with only zero stock and a usable hero should alert without throwing. For the boss, null `monsterBossData` with no hero assigned should produce the hero alert and no request, and the same with no hero owned at all should show the general text.

@@ -308,8 +308,11 @@
 			}
 		}
 
-		// Monster attacks cannot start without a hero.
-		if((BattleTroopSession.instance.reason==SendTroopReasoinEnum.MF || BattleTroopSession.instance.reason==SendTroopReasoinEnum.CITY_MF) 
+		// No monster attack, the boss included, can start without a hero; this holds even while
+		// monsterBossData is null.
+		if((BattleTroopSession.instance.reason==SendTroopReasoinEnum.MF
+			|| BattleTroopSession.instance.reason==SendTroopReasoinEnum.CITY_MF
+			|| BattleTroopSession.instance.reason==SendTroopReasoinEnum.CITY_MF_BOSS)
 		                                                                     && !BattleTroopSession.instance.hasHero)
 		{
 			showNeedHeroAlert();
@@ -330,16 +333,10 @@
 			}
 		}
 
-		// A boss attack also needs a hero; the boss is looked up by layer, and if none is found no
-		// wound warning is shown.
+		// The boss is looked up by layer; without boss data, or if no boss is found, no wound
+		// warning is shown.
 		if(BattleTroopSession.instance.reason==SendTroopReasoinEnum.CITY_MF_BOSS && CityMonsterService.instance.monsterBossData!=null)
 		{
-			if(!BattleTroopSession.instance.hasHero)
-			{
-				showNeedHeroAlert();
-				return;
-			} 
-
 			CityMonsterBossVO bossVo=CityMonsterBossProxy.instance.getMonsterBossByID(CityMonsterService.instance.monsterBossData.layer);
 			if(bossVo!=null)
 			{
@@ -455,25 +452,27 @@
 		else if (BattleTroopSession.instance.reason==SendTroopReasoinEnum.MASS_SUPPORT)
 		{
 			//发援军集结
+			// Checked before the hint, so the player is never asked to accept a late arrival for a
+			// march that cannot be sent at all.
+			if(!checkMassSameK())
+			{
+				return;
+			}
+
 			if((int)marchTime>=MassSession.instance.massLeftTime)
 			{
 				// When the truncated march time is at least massLeftTime, sending waits for the
-				// player to confirm the hint; the confirm then does what the lines below do.
+				// player to confirm the hint; the confirm then makes the same call as below.
 				Alert.Show(LM.getText("com@toFarHint"),delegate(object pa) {
 					
 					confirmMassSupport();
-					close();
-					SoundManager.playSound(SoundManager.instance.startMarchSound);
-					
 				});
 				
 				return;
 			}
 			
+			// Plays the sound and closes the screen itself, and only after a real send.
 			confirmMassSupport();
-			
-			SoundManager.playSound(SoundManager.instance.startMarchSound);
-			close();
 			
 			
 		}
@@ -535,7 +534,8 @@
 	{
 		string content=LM.getText("com@MFneedHero");
 		
-		if(!BattleTroopSession.instance.canUseHero)
+		// The status text needs an existing hero; a player who owns none keeps the general text.
+		if(TInstanceWithEventDispatcher<HeroService>.GetInstance.hasHero && !BattleTroopSession.instance.canUseHero)
 		{
 			content=LM.getText("com@heroStatus"+TInstanceWithEventDispatcher<HeroService>.GetInstance.heroInfo.status);
 		}
@@ -551,25 +551,42 @@
 	}
 
 	/// <summary>
-	/// Sends this player's troops to the mass point as a MASS_ATK with no hero.
+	/// Sends this player's troops to the mass point as a MASS_ATK with no hero, then plays the
+	/// march sound and closes the screen; when the k check fails nothing is sent and the screen
+	/// stays open.
 	/// </summary>
 	private void confirmMassSupport()
 	{
-		
+		// Repeated here because the far hint can stay open for a while before it is confirmed.
+		if(!checkMassSameK())
+		{
+			return;
+		}
+
 		Position mypos=LoginService.Instance.userPosition;
 		Position movepos=MassSession.instance.massInfo.move_pos;
-		// The two positions must share the same k; otherwise an alert is shown and nothing is
-		// sent.
+		int userID=LoginService.Instance.userID;
+		BattleService.Instance.reqArmyAction(getTroops(),userID,mypos,movepos,ArmyActionEnum.MASS_ATK,0,0,0);
+
+		SoundManager.playSound(SoundManager.instance.startMarchSound);
+		close();
+	}
+
+	/// <summary>
+	/// The player's position and the mass point must share the same k; otherwise an alert naming
+	/// the mass point's k is shown and false is returned.
+	/// </summary>
+	private bool checkMassSameK()
+	{
+		Position mypos=LoginService.Instance.userPosition;
+		Position movepos=MassSession.instance.massInfo.move_pos;
 		if(mypos.k!=movepos.k)
 		{
 			Alert.Show(null,LM.getText("com@corssKAlert",movepos.k));
-			return;
-		}
-		else
-		{
-			int userID=LoginService.Instance.userID;
-			BattleService.Instance.reqArmyAction(getTroops(),userID,mypos,movepos,ArmyActionEnum.MASS_ATK,0,0,0);
-		}
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -632,11 +649,10 @@
 	
 		BattleTroopSession.instance.list.Clear();
 
-		// The list is already cleared when this alert shows, and no change event is fired on this
-		// path.
+		// The list is already cleared here, so the view is refreshed along with the alert.
 		if(BattleTroopSession.instance.getArmySource().Count==0)
 		{
-			Alert.Show(null,LM.getText("com@notroopavilable"));
+			showNoTroopAlert();
 			return;
 		}
 
@@ -655,6 +671,14 @@
 
 		sortTroop(orderList);
 
+		// Nothing is picked when every type is out of stock; sortHero reads the first entry of its
+		// list, so an empty selection has to stop here.
+		if(BattleTroopSession.instance.list.Count==0)
+		{
+			showNoTroopAlert();
+			return;
+		}
+
 		// A second pass ranks the troops just picked to decide which one receives the hero.
 		if(BattleTroopSession.instance.canUseHero)
 		{
@@ -683,6 +707,16 @@
 	}
 	
 	/// <summary>
+	/// Shared ending of autoChoose when nothing could be picked: fires the troop-change event
+	/// first, so the view matches the emptied session list, then tells the player why.
+	/// </summary>
+	private void showNoTroopAlert()
+	{
+		BattleTroopSession.instance.dispatchEvent(BattleTroopSessionEventEnum.ON_TROOP_CHANGE);
+		Alert.Show(null,LM.getText("com@notroopavilable"));
+	}
+
+	/// <summary>
 	/// Picks at most one troop per call and recurses while slots and stock remain, taking the unit
 	/// type with the highest usable strength each time.
 	/// </summary>
